The pipe wrapper turns managed objects into native pointers in a roundabout way. Each pointer goes through a throwaway IntPtr local and a separate ToPointer step before the cast. The three polyline methods each repeat that sequence for the caller's Polyline. They also keep only the pipe wrapper alive, not the polyline whose native pointer is in use. The conversions should read as one clear expression per object, and the polyline methods should share a single conversion. Both managed objects should stay alive until the native call returns. Behaviour for valid and null arguments must not change.

Right now GetImpObj reads base.UnmanagedObject into a local IntPtr. It then calls ToPointer into a second local void pointer, calls GC.KeepAlive(this), and only then casts to GARLETORAcDbPipeBase*. SetPolyline, GetPolyline and GetWorldDrawPolyline do the same kind of thing for the caller's polyline. Each copies poly.UnmanagedObject into a local named ptr and casts ptr.ToPointer() to AcDbPolyline* inside the NativeMethods argument list. Afterwards each calls GC.KeepAlive(this). The temporaries carry no meaning of their own. They are leftovers of spelling out each conversion step, and they make three methods that differ only in the NativeMethods entry point look longer and less alike than they are.

The polyline methods also use the keep-alive idiom unevenly. After reading UnmanagedObject, the only thing passed across is a raw pointer. From then on nothing in the method refers to poly, so the runtime may treat it as unreachable during the native call. The file is careful to keep the pipe wrapper alive for exactly that reason, so the same treatment belongs to the polyline. The caller probably still holds a reference in most cases, but the wrapper should not depend on that.

My plan is to make the conversions read as one expression each. GetImpObj becomes a single cast of base.UnmanagedObject.ToPointer() into a named result, then the existing GC.KeepAlive(this), then the return. Directly after it goes a small private static helper, GetPolylineImpObj, which returns (AcDbPolyline*) poly.UnmanagedObject.ToPointer(). Its summary says that the caller must keep poly alive until the native call that uses the pointer returns. Each of the three polyline methods then passes GetPolylineImpObj(poly) as the second argument and calls GC.KeepAlive(poly) right after the native call, before the GC.KeepAlive(this) that is already there.

I considered folding the keep-alive into the helper. That does not work, because a helper that returns a pointer cannot keep its argument alive past its own return. Only the method that makes the native call can do that. I also considered leaving each method with its own inline cast and dropping just the local. That would still repeat the same conversion three times, and a shared helper names what the expression is for. The helper is static because it touches nothing on the pipe. It is private because callers outside this class have no use for it.

The null case needs care, because the SetPolyline summary promises that a null poly throws NullReferenceException when UnmanagedObject is read, before any native call. Arguments are evaluated left to right. this.GetImpObj() runs first and makes no native call. Then GetPolylineImpObj(poly) reads poly.UnmanagedObject on a null reference and throws, so PipeBaseSetPolyline is never entered. The promise holds as written, and the same is true for the two Get methods. A disposed polyline whose UnmanagedObject is IntPtr.Zero still gives a null AcDbPolyline*, exactly as before, so native code sees the same input.

Here is a concrete case. Suppose a polyline wraps a native object at address 0x2000 and the pipe's UnmanagedObject is 0x1000. Today GetPolyline passes 0x1000 and 0x2000 to PipeBaseGetPolyline by way of the ptr local. After the change it passes the same 0x1000 and 0x2000 through GetImpObj and GetPolylineImpObj, and the polyline is now guaranteed to be reachable until the call returns. With poly set to null, both versions throw NullReferenceException with no native call made. GetImpObj on its own returns the same GARLETORAcDbPipeBase* value for any UnmanagedObject, only without the intermediate locals.

Nothing public changes. The member names and signatures of isArc, PipePolyCurStyle, the polyline methods, the two counts and PipeBaseInfo all stay the same, and so does the PipePolyStyle enum. Code that casts an entity to PipeBase and reads PipeBaseInfo keeps working untouched. So do Pipe and ClusteredPipe, which derive from this class, and the RoadSurfaceDataCollection constructor that takes a PipeBase. The header comment describes the polyline methods as passing the polyline's native pointer across, which stays accurate.

A test should pin down three things. First, each polyline method still throws NullReferenceException for a null poly without reaching native code. Second, SetPolyline followed by GetPolyline into a fresh polyline round-trips the vertices and leaves PointsCount equal to the vertex count. Third, GetWorldDrawPolyline still fills a caller polyline whose vertex count matches WorldDrawPointsCount. A stress variant that passes a polyline created inline, with no other reference held, and forces collections during the call would exercise the new keep-alive.

@@ -27,10 +27,18 @@
 
     internal unsafe GARLETORAcDbPipeBase* GetImpObj()
     {
-      IntPtr ptr = base.UnmanagedObject;
-      void* pointer = ptr.ToPointer();
+      GARLETORAcDbPipeBase* impObj = (GARLETORAcDbPipeBase*) base.UnmanagedObject.ToPointer();
       GC.KeepAlive(this);
-      return (GARLETORAcDbPipeBase*) pointer;
+      return impObj;
+    }
+
+    /// <summary>
+    /// Native pointer of a caller-owned polyline. The caller must keep poly alive until the native
+    /// call that uses the pointer returns.
+    /// </summary>
+    private static unsafe AcDbPolyline* GetPolylineImpObj(Autodesk.AutoCAD.DatabaseServices.Polyline poly)
+    {
+      return (AcDbPolyline*) poly.UnmanagedObject.ToPointer();
     }
 
     public unsafe bool isArc
@@ -68,8 +76,8 @@
     /// </summary>
     public unsafe void SetPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline poly)
     {
-      IntPtr ptr = poly.UnmanagedObject;
-      NativeMethods.PipeBaseSetPolyline(this.GetImpObj(), (AcDbPolyline*) ptr.ToPointer());
+      NativeMethods.PipeBaseSetPolyline(this.GetImpObj(), GetPolylineImpObj(poly));
+      GC.KeepAlive(poly);
       GC.KeepAlive(this);
     }
 
@@ -79,8 +87,8 @@
     /// </summary>
     public unsafe void GetPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline poly)
     {
-      IntPtr ptr = poly.UnmanagedObject;
-      NativeMethods.PipeBaseGetPolyline(this.GetImpObj(), (AcDbPolyline*) ptr.ToPointer());
+      NativeMethods.PipeBaseGetPolyline(this.GetImpObj(), GetPolylineImpObj(poly));
+      GC.KeepAlive(poly);
       GC.KeepAlive(this);
     }
 
@@ -90,8 +98,8 @@
     /// </summary>
     public unsafe void GetWorldDrawPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline poly)
     {
-      IntPtr ptr = poly.UnmanagedObject;
-      NativeMethods.PipeBaseGetWorldDrawPolyline(this.GetImpObj(), (AcDbPolyline*) ptr.ToPointer());
+      NativeMethods.PipeBaseGetWorldDrawPolyline(this.GetImpObj(), GetPolylineImpObj(poly));
+      GC.KeepAlive(poly);
       GC.KeepAlive(this);
     }
 
